The MDI caption buttons in the main menu can only be drawn as active. When a minimize or restore action isn't available for the current child, there is no way to show that button grayed out. Buttons should be able to be marked disabled and then drawn that way in every style, with no hover or press feedback.

Today `Draw` always treats the button as usable. The themed Win9X path calls `GetThemeState(true, this.state)`, so the disabled theme state that `GetThemeState` already returns is never used. The frame-control path only adds 0x200 when the button is pressed. The flat style paints the hot gradient whenever the state is Hot or Pressed, and always colorizes the mask with `ColorScheme.MenuText`. The owner sets `State` purely from mouse movement, so a button that ought to be unavailable still lights up and looks clickable.

I want a per-button `Enabled` property, true by default, that `Draw` reads in all three drawing paths. In the themed path I pass it straight to `GetThemeState`, which already ignores the state when the button is disabled. In the frame-control path I add 0x100, the inactive flag, when the button is disabled. I skip the pushed flag in that case so the result matches the themed path, which also ignores the state. In the flat style a disabled button gets no hot background, and its mask is colorized with `SystemColors.GrayText`. No scheme color for disabled menu text is known to exist, and `SystemColors` comes from the namespace the file already imports. I am not touching hit-testing or clicks. Whether the owner should ignore clicks on a disabled button is its own concern and still has to be checked there.

The default of true keeps every current caller's output unchanged. The owner builds the three buttons and only sets Location, Size and `State` and calls `Draw`, so nothing there needs to change. The doc comment on `GetThemeState` says Draw only ever passes enabled=true. That stops being true, so I have to reword it.

Some examples, all in the Win9X style. A button with no theme, Pressed and enabled draws today with frame type | 0x200, and that stays the same. The same button disabled gives frame type | 0x100 with no 0x200. With a theme, a Hot button gives theme state 2 today. Disabled, it gives 4. In the flat style, a disabled Hot close button paints no gradient and a gray cross. A test should check these flag values and that an enabled button is drawn exactly as before.

@@ -22,6 +22,8 @@
 
 	private QButtonState state = QButtonState.Normal;
 
+	private bool enabled = true;
+
 	private Size size;
 
 	private Size preferredSize;
@@ -118,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When false, Draw paints the button grayed out and without hot or pressed feedback,
+	/// whatever State holds. Defaults to true.
+	/// </summary>
+	public bool Enabled
+	{
+		get
+		{
+			return this.enabled;
+		}
+		set
+		{
+			this.enabled = value;
+		}
+	}
+
 	public bool IsCloseButton
 	{
 		get
@@ -220,7 +238,7 @@
 	}
 
 	/// <summary>
-	/// Draw only ever passes enabled=true. Disabled input ignores the state and returns 4. For
+	/// Draw passes the button's Enabled value. Disabled input ignores the state and returns 4. For
 	/// example, (true, Hot) gives 2, and a state that is not listed gives 0.
 	/// </summary>
 	public static int GetThemeState(bool enabled, QButtonState state)
@@ -286,39 +304,47 @@
 				if (this.owner.HasTheme)
 				{
 					int part = QMdiCaptionButton.GetThemePart(this.buttonType);
-					int themeState = QMdiCaptionButton.GetThemeState(true, this.state);
+					int themeState = QMdiCaptionButton.GetThemeState(this.enabled, this.state);
 					NativeMethods.DrawThemeBackground(this.owner.ThemeHandle, hdc, part, themeState, ref rect, ref rect);
 				}
 				else
 				{
 					int frameType = QMdiCaptionButton.GetFrameControlType(this.buttonType);
 					int frameState = 0;
-					// Adds 0x200 to the state flags only while the button is pressed; every other
-					// state draws with no state flags.
-					frameState = ((this.state != QButtonState.Pressed) ? frameState : (frameState | 0x200));
+					// A disabled button gets 0x100 and ignores its state. An enabled button gets 0x200
+					// only while pressed; every other state draws with no state flags.
+					if (!this.enabled)
+					{
+						frameState |= 0x100;
+					}
+					else if (this.state == QButtonState.Pressed)
+					{
+						frameState |= 0x200;
+					}
 					NativeMethods.DrawFrameControl(hdc, ref rect, 1, frameType | frameState);
 				}
 				graphics.ReleaseHdc(hdc);
 			}
 			else
 			{
-				if (this.state == QButtonState.Hot || this.state == QButtonState.Pressed)
+				if (this.enabled && (this.state == QButtonState.Hot || this.state == QButtonState.Pressed))
 				{
 					Qdsy appearance = new Qdsy(null);
 					appearance.c(this.MainMenu.MenuItemGradientAngle);
 					QRectanglePainter.Default.Paint(this.Bounds, appearance, new QColorSet(this.MainMenu.ColorScheme.MainMenuHotItemBackground1, this.MainMenu.ColorScheme.MainMenuHotItemBackground2, this.MainMenu.ColorScheme.MainMenuHotItemBorder), QRectanglePainterProperties.Default, QAppearanceFillerProperties.Default, QPainterOptions.Default, graphics);
 				}
+				Color maskColor = this.enabled ? this.MainMenu.ColorScheme.MenuText : SystemColors.GrayText;
 				if (this.IsCloseButton)
 				{
-					image = QControlPaint.CreateColorizedImage(this.Configuration.UsedCustomMdiCloseButtonMask, Color.Empty, Color.FromArgb(255, 0, 0), this.MainMenu.ColorScheme.MenuText);
+					image = QControlPaint.CreateColorizedImage(this.Configuration.UsedCustomMdiCloseButtonMask, Color.Empty, Color.FromArgb(255, 0, 0), maskColor);
 				}
 				else if (this.IsMinimizeButton)
 				{
-					image = QControlPaint.CreateColorizedImage(this.Configuration.UsedCustomMdiMinimizeButtonMask, Color.Empty, Color.FromArgb(255, 0, 0), this.MainMenu.ColorScheme.MenuText);
+					image = QControlPaint.CreateColorizedImage(this.Configuration.UsedCustomMdiMinimizeButtonMask, Color.Empty, Color.FromArgb(255, 0, 0), maskColor);
 				}
 				else if (this.IsRestoreButton)
 				{
-					image = QControlPaint.CreateColorizedImage(this.Configuration.UsedCustomMdiRestoreButtonMask, Color.Empty, Color.FromArgb(255, 0, 0), this.MainMenu.ColorScheme.MenuText);
+					image = QControlPaint.CreateColorizedImage(this.Configuration.UsedCustomMdiRestoreButtonMask, Color.Empty, Color.FromArgb(255, 0, 0), maskColor);
 				}
 				// The image is disposed right after drawing, so none is kept between paints. If no
 				// button type matched, image stays null and is still passed to DrawImage.
